The IVA records carry timestamps whose names promise UTC, but they accept and return whatever kind of DateTime they are given. A local time is kept at its wall-clock hour, and a value with no kind comes back unmarked, so a later conversion or serialization can shift it by the zone offset. Whether a closed month is out of date is decided by comparing these times, so hours matter. Every such timestamp should read as true UTC: local times converted, unmarked times taken as already UTC, and empty ones left empty. Serialized values may consequently gain the UTC marker.

The five IVA entities hold six timestamps between them: ModificadoUtc on four of them, and CerradoUtc and ReabiertoUtc on the closed result. All six are plain auto-properties, so the suffix in the name is the only thing that says UTC. The type does not help, because a DateTime carries a Kind of Utc, Local or Unspecified, and an auto-property keeps whichever one arrives without complaint.

That matters because DateTime comparison looks only at the ticks and ignores Kind. The program compares CerradoUtc with other times when it decides whether something has changed since a month was closed, for example when fuel data was read. If one side is a local wall-clock hour and the other is UTC, the comparison still compiles and still returns an answer, only it is wrong by the offset of the zone. Nothing at the point of comparison would reveal it.

Take a machine at UTC-6 and a close made at 18:30 local time on 10 March 2025, assigned with Kind Local. Today CerradoUtc returns 18:30 on the 10th. A reading stamped 00:10 UTC on the 11th happened twenty minutes before that close, yet it compares as later, so the month looks stale. With the new setter the value becomes 00:30 on the 11th with Kind Utc, and the same comparison correctly puts the reading before the close.

The second weakness is on the way out. Database date columns usually keep no Kind, so a stored value probably comes back as Unspecified. Take 00:30 on 11 March, truly UTC but unmarked. Calling ToUniversalTime on it at UTC-6 treats it as local and gives 06:30, and the round-trip format prints it without a trailing Z, which leaves a consumer free to read it as local. Under the new getter the hour is still 00:30, ToUniversalTime leaves it alone, and the round-trip text ends in Z.

So the rule I want has three cases. Utc passes through untouched. Local goes through ToUniversalTime, since it is the one kind that says how to find the real instant. Unspecified is only relabelled with SpecifyKind, with no change of hour, because the property name already states what the number means. Guessing that an unmarked value is local would move every correct stored date, which is far worse than the present problem.

I apply the rule in both the getter and the setter, and that is deliberate. The setter alone looks sufficient, but an object-relational mapper commonly fills the backing field directly when it materialises a row, and I expect that to be the case here. Then the setter never runs and the value stays Unspecified. The getter alone is not enough either: a mapper that reads the field when saving would write the local hour to the column. The rule is idempotent, so running it twice does no harm.

The backing fields follow the underscore and camel-case form of the property name, which is the form mappers usually discover by convention. The public names, types and accessors stay as they are, so object initializers and projections that build these entities keep compiling, and query expressions still refer to the same members. I do not expect any schema change from this, but it still has to be checked that the mapping produces no pending model difference.

I considered changing the type to DateTimeOffset, which would express the intent better. It would also touch every caller and probably the stored columns, which is too much for a correction of meaning. Rejecting anything that is not Utc with an exception is another option, but it would break callers that assign an unmarked value which is in fact right. A conversion in the persistence mapping would fix loading and saving, yet an entity built in memory and compared before being saved would still carry the wrong hour.

The rule belongs in one place, because six copies of a three-way decision would drift apart. I put it in a small internal static class, MarcaUtc, beside the entities, with one overload for DateTime and another for the nullable form. The nullable overload returns null for null, and that is significant: ReabiertoUtc and the ModificadoUtc of the company configuration use null to mean that it never happened, and this must not turn into a date.

One edge is the default value. A new decision whose ModificadoUtc has not been assigned holds the minimum date with Kind Unspecified; the getter now returns the same ticks marked Utc, so a comparison with default still holds because equality ignores Kind as well. Another is data already saved. If a local hour was ever written to a column, it is indistinguishable from a UTC hour once loaded, and it will be read as UTC just as its name says. This change does not repair such rows and cannot.

What callers can notice is limited. A Utc value comes back identical. An unmarked value comes back with the same hour but with Kind Utc, so formats that print the kind, including JSON, gain the Z, and conversions that used to assume local time now behave properly. A local value comes back converted. Any consumer that compares serialized text literally would deserve a look, though I think that is unlikely.

Tests should pin each kind on each of the six properties: Utc unchanged, Unspecified with the same ticks and Kind Utc, Local equal to its own ToUniversalTime, and null preserved on the two nullable ones. They should assert Kind as well as the ticks, because on a build machine running in UTC the local conversion moves nothing and a check on the hour alone would pass even with the old properties. One more worthwhile test saves and reloads a closed result and checks that CerradoUtc comes back as Utc, since that covers the path where the setter may be bypassed.

@@ -24,7 +24,13 @@
     public decimal? FactorCalculado { get; set; }
     public RespuestaNotasCompensacion NotasCompensacion { get; set; }
     public int? ModificadoPorId { get; set; }
-    public DateTime? ModificadoUtc { get; set; }
+    /// <summary>Último cambio, siempre en UTC. Null si nunca se modificó.</summary>
+    public DateTime? ModificadoUtc
+    {
+        get => MarcaUtc.Normalizar(_modificadoUtc);
+        set => _modificadoUtc = MarcaUtc.Normalizar(value);
+    }
+    private DateTime? _modificadoUtc;
 }
 
 /// <summary>Decisión de IVA por CFDI. Un solo registro por comprobante.</summary>
@@ -42,7 +48,13 @@
     /// <summary>Nota de reclasificación (por qué se va fuera del factor).</summary>
     public string? Nota { get; set; }
     public int? ModificadoPorId { get; set; }
-    public DateTime ModificadoUtc { get; set; }
+    /// <summary>Último cambio de la decisión, siempre en UTC.</summary>
+    public DateTime ModificadoUtc
+    {
+        get => MarcaUtc.Normalizar(_modificadoUtc);
+        set => _modificadoUtc = MarcaUtc.Normalizar(value);
+    }
+    private DateTime _modificadoUtc;
     /// <summary>
     /// Defaults to true, so a newly created decision includes its CFDI.
     /// </summary>
@@ -68,7 +80,13 @@
     /// False, y el default, = la parcialidad se acredita completa.</summary>
     public bool UsarProporcional { get; set; }
     public int? ModificadoPorId { get; set; }
-    public DateTime ModificadoUtc { get; set; }
+    /// <summary>Último cambio de la decisión, siempre en UTC.</summary>
+    public DateTime ModificadoUtc
+    {
+        get => MarcaUtc.Normalizar(_modificadoUtc);
+        set => _modificadoUtc = MarcaUtc.Normalizar(value);
+    }
+    private DateTime _modificadoUtc;
 }
 
 /// <summary>Resultado guardado de Revisar IVA, con la versión de cálculo.</summary>
@@ -102,11 +120,22 @@
     /// CerradoUtc is always set, while the reopening fields are optional. Reopening is recorded
     /// next to the close instead of erasing it.
     /// </summary>
-    public DateTime CerradoUtc { get; set; }
+    public DateTime CerradoUtc
+    {
+        get => MarcaUtc.Normalizar(_cerradoUtc);
+        set => _cerradoUtc = MarcaUtc.Normalizar(value);
+    }
+    private DateTime _cerradoUtc;
     public bool Reabierto { get; set; }
     public string? MotivoReapertura { get; set; }
     public int? ReabiertoPorId { get; set; }
-    public DateTime? ReabiertoUtc { get; set; }
+    /// <summary>Momento de la reapertura, siempre en UTC. Null si no se reabrió.</summary>
+    public DateTime? ReabiertoUtc
+    {
+        get => MarcaUtc.Normalizar(_reabiertoUtc);
+        set => _reabiertoUtc = MarcaUtc.Normalizar(value);
+    }
+    private DateTime? _reabiertoUtc;
 }
 
 /// <summary>
@@ -120,5 +149,38 @@
     public int Anio { get; set; }
     public int Mes { get; set; }
     public int? ModificadoPorId { get; set; }
-    public DateTime ModificadoUtc { get; set; }
+    /// <summary>Último cambio, siempre en UTC.</summary>
+    public DateTime ModificadoUtc
+    {
+        get => MarcaUtc.Normalizar(_modificadoUtc);
+        set => _modificadoUtc = MarcaUtc.Normalizar(value);
+    }
+    private DateTime _modificadoUtc;
 }
+
+/// <summary>Regla única para las marcas de tiempo UTC de las entidades de IVA.
+/// DateTime se compara sin mirar el Kind: una hora local guardada como UTC
+/// queda corrida por el desfase de la zona.</summary>
+internal static class MarcaUtc
+{
+    /// <summary>
+    /// Devuelve el valor en UTC y con Kind Utc. Se aplica al asignar y al leer,
+    /// porque al cargar de la base se puede llenar el campo sin pasar por el set.
+    /// </summary>
+    public static DateTime Normalizar(DateTime valor)
+    {
+        return valor.Kind switch
+        {
+            DateTimeKind.Utc => valor,
+            DateTimeKind.Local => valor.ToUniversalTime(),
+            // Sin Kind: la hora ya es UTC, solo falta marcarla.
+            _ => DateTime.SpecifyKind(valor, DateTimeKind.Utc),
+        };
+    }
+
+    /// <summary>Igual que la anterior; null se queda en null.</summary>
+    public static DateTime? Normalizar(DateTime? valor)
+    {
+        return valor.HasValue ? Normalizar(valor.Value) : null;
+    }
+}
